Every time the sign-in screen opens, the user name field is empty, so caregivers have to type their full user name and password on each visit. This includes the return to the sign-in screen after a password change. Caregivers who use their own device want an opt-in "remember me" option. When it is ticked, the user name from the last successful sign-in should be filled in the next time the screen opens. The password must never be kept on the device. Unticking the option should forget the stored name straight away.

The view model holds the typed credentials in two public fields, `email` and `password`, and exposes them through the bindable `username` and `userpwd` properties. The constructor only wires `SignUp` and `ForgotPasswordCommand`. Nothing sets `email` there, so a freshly built `LoginViewModel` starts with a null user name. The program also navigates back to this view model from the change-password flow, and each navigation probably builds a new instance. So after every sign-out, password change or app restart, the caregiver sees an empty user name field.

The file already uses `Preferences` from Xamarin.Essentials as its small persistent store. `sessionLogin`, `caregiverID` and `IsResetPasswordRequried` are all written there after a successful sign-in. A remembered user name belongs in the same store. Adding a database table or a settings class for one string and one flag would be heavier and out of step with how this class already persists per-device state.

I keep the option opt-in and store two new keys. One is a boolean for whether the caregiver wants to be remembered. The other is the user name itself. Both get new key names, so nothing that other view models or the server rely on changes. `sessionLogin` and `caregiverID` are written exactly as before. I put the key strings into private constants, because the name key is used in several places in this class and a typo there would silently break the feature. The existing keys stay as inline literals because they are shared with other files and I am not touching them.

The password is deliberately excluded. Only `username` is persisted, and the comment on the new constants says so. Storing a password would need secure storage and a different discussion. The task is about convenience, not about skipping authentication.

The constructor restores the state. It reads the boolean with a default of false, so existing installs behave exactly as today until someone ticks the box. When the flag is true, it reads the stored name into the `email` backing field. I write the field rather than go through the `username` setter because nothing is bound yet during construction, and raising change notifications from a constructor is pointless. For the default of the string read I pass `default(string)` and not an empty string. That way an instance with the option on but no name saved yet still starts with a null user name, just as today. The request sent to the server in that corner case therefore stays unchanged.

The bindable property is `RememberUser`, with a `rememberUser` backing field following the file's pattern. The view has to bind a switch or check box to it, so that name is the one public addition. Its setter goes through `SetAndRaisePropertyChanged`, which is probably generic in the base class, since it already serves both string properties. The setter also persists the flag immediately. When the value becomes false, it removes the stored name at once. I chose the immediate removal on purpose: on a shared device, someone who unticks "remember me" expects the name to be gone even if they never finish a sign-in. Persisting the flag immediately also means the choice survives a failed attempt.

Saving the name happens only on a successful sign-in, inside the `if (data.result)` branch, right after `caregiverID` is written and before the branch on `resultCode == 6`. That spot covers both the forced password change and the normal menu path. Once the caregiver proved the credentials are valid, the name is worth keeping, even if they must change the password next. The old lines already decide there whether the caregiver changed and whether to delete local patients. The new call does not alter that order: the patient check still runs first and the two existing preferences are still set first.

The saving logic lives in a small private helper, `SaveRememberedUser`, placed after `OpenHome`. If `RememberUser` is true and `username` is not null or whitespace, it stores `username` exactly as typed. Otherwise it removes the key. I store the name untrimmed because that is exactly what went to the server in `UserSignINRequest` and was accepted. Trimming it would risk prefilling a value the server then treats differently. The else branch matters when the option is off: if the preference somehow holds a stale name, a successful sign-in clears it.

Failure paths do not touch the stored name. When `TryExecuteWithLoadingIndicatorsAsync` fails or returns null, the method still shows the connection alert and returns before the success branch. When the server answers with a false result, `IsError` is still set to true and nothing else happens. A mistyped password therefore neither stores the attempt's user name nor wipes a good remembered one. That is what I want: a typo in the name field should not overwrite the remembered name.

Take an example. The option is ticked, the caregiver types "nurse01" and the server returns `result` true with `resultCode` 0. Today `sessionLogin` and `caregiverID` are saved, the menu opens, and the next `LoginViewModel` shows a null user name. With the change, the same sign-in also stores "nurse01" under the new name key. The next `LoginViewModel` constructor finds the flag true and sets `email` to "nurse01", so the field is prefilled.

A second example: the option is ticked and "nurse02" gets `result` false. `IsError` becomes true as before, and the stored name stays whatever it was, say "nurse01". If instead the caregiver unticks the box before trying again, the setter writes false and removes the name key. Even after a later successful sign-in, the next instance starts with a null user name, just as the code does today.

Nothing existing changes for callers. The `username`, `userpwd`, `email` and `password` members keep their names and behaviour. Navigation to `LoginViewModel` from the change-password flow still compiles and still lands on a fresh instance, which now simply may carry a prefilled name. `LoginView` keeps its generic base on `LoginViewModel`. The XAML needs a control bound to `RememberUser` before users can see the feature; until then the flag stays false and behaviour is identical. I also extend the header comment so it describes the new persisted state alongside the session and caregiver keys.

A test should pin down several things. A new instance with no stored preferences has a null `username` and `RememberUser` false. After a successful sign-in with the option on, the name key holds the typed name, and a new instance exposes it. Setting `RememberUser` to false removes the key immediately. A false server result and a failed call both leave the stored name untouched. The forced-reset path (`resultCode` 6) saves the name just like the normal path.

@@ -3,6 +3,9 @@
  * login service and stores the returned session and caregiver IDs in Preferences. It then routes
  * either to a forced password change or to the menu. Other view models read those two keys when
  * they build their requests. Commands also open password recovery and sign-up.
+ * When the caregiver opts in with "remember me", the user name of the last successful sign-in is
+ * kept in Preferences and filled in again the next time this screen opens. The password is never
+ * stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +26,13 @@
         public string email;
         public string password;
 
+        // Preference keys for the optional "remember me" feature. Only the user name is kept; the
+        // password is never stored on the device.
+        private const string RememberUserKey = "rememberUser";
+        private const string RememberedUserNameKey = "rememberedUserName";
+
+        private bool rememberUser;
+
         private readonly ILoginService loginService;
 
         public LoginViewModel(ILoginService _loginSercice,  Services.Dialog.IDialogService _idialogService)
@@ -30,6 +40,14 @@
             loginService = _loginSercice;
             SignUp = new Command(async () => await OpenSignUp());
             ForgotPasswordCommand = new Command(async () => await OpenRecovery());
+
+            // Restore the caregiver's choice and, when enabled, the last user name so that only
+            // the password has to be typed. Without a stored name the field stays null as before.
+            rememberUser = Preferences.Get(RememberUserKey, false);
+            if (rememberUser)
+            {
+                email = Preferences.Get(RememberedUserNameKey, default(string));
+            }
         }
         public ICommand SignIn { get; private set; }
         public ICommand SignUp { get; private set; }
@@ -44,6 +62,21 @@
         {
             get => password;
             set => SetAndRaisePropertyChanged(ref password, value);
+        }
+        public bool RememberUser
+        {
+            get => rememberUser;
+            set
+            {
+                SetAndRaisePropertyChanged(ref rememberUser, value);
+                Preferences.Set(RememberUserKey, value);
+                // Turning the option off forgets the stored name at once, without waiting for the
+                // next successful sign-in.
+                if (!value)
+                {
+                    Preferences.Remove(RememberedUserNameKey);
+                }
+            }
         }
 
         private async Task OpenRecovery()
@@ -101,6 +134,9 @@
                 }
                 Preferences.Set("sessionLogin", data.sessionID);
                 Preferences.Set("caregiverID", data.uniqueMobileID);
+                // Only a sign-in the server accepted updates the remembered name, on both the reset
+                // and the normal path. Failed attempts leave it untouched.
+                SaveRememberedUser();
 
                 // Result code 6 marks a required reset. ChangePasswordViewModel reads this flag
                 // after a successful change to choose the menu over the home screen.
@@ -134,5 +170,19 @@
             await NavigationService.NavigateToAsync<MenuViewModel>();
 
         }
+
+        // Keeps the user name exactly as it was sent to the server, or forgets it when the option
+        // is off or the name is blank.
+        private void SaveRememberedUser()
+        {
+            if (RememberUser && !string.IsNullOrWhiteSpace(username))
+            {
+                Preferences.Set(RememberedUserNameKey, username);
+            }
+            else
+            {
+                Preferences.Remove(RememberedUserNameKey);
+            }
+        }
     }
 }
